Every new viewer pane opens at a width of 1200, whatever the user has done with the pane they already have. Someone who narrows the viewer to keep more of the sheet in sight has to drag it again for each further Excel window, and again when a window's pane has to be rebuilt. A new pane should open as wide as the viewer pane used last in the same Excel session. Panes that already exist keep their own width, the first pane still opens at 1200, and a pane squeezed below 200 must not set the width for later ones.

The starting width is settled in one spot. EnsureContextPane creates the custom task pane for a window's context, writes 1200 into context.Pane.Width and then subscribes ViewerPane_VisibleChanged. Nothing there looks at any other pane, so the user's own choice of width is lost as soon as a second window needs a viewer.

That matters because the panes are kept per Excel window. EnsureViewerPaneForActiveWindow registers a fresh context when the window handle has no entry in _internalViewerContexts and createIfMissing is true, and it drops an entry whose controls are no longer usable so that it can be rebuilt under the same handle. Both routes end in a new pane, and both therefore throw away the dragged width. The import path asks for a pane with createIfMissing set to true, so a user who imports into several windows meets this once per window.

What I need is a single remembered number for the ribbon, starting at 1200, which a new pane takes instead of the literal. A width per context would be the other obvious model, but it answers the wrong question: a brand-new window has no earlier width of its own, and a live pane already carries its width itself. The useful value is the one from the pane the user worked in last, and that belongs to the ribbon as a whole.

The harder part is when to read it. The task pane object raises no event of its own when its edge is dragged, so I sample the width at moments that are already handled. The most important one is the registration of a context for an unknown window. At that point _viewerPane has not yet been switched and still refers to the pane being left, so reading it there gives the freshest figure just before the new pane needs it.

The second moment is the replacement of the active context. SetActiveInternalContext overwrites _viewerPane, and with a null context it clears it altogether. After that the old pane can no longer be reached through the field, so its width has to be read before the assignment. This also covers callers elsewhere in the ribbon that switch contexts directly, without going through the creation path.

The third is a change of visibility. Suppose a user narrows a pane, closes it and then closes the workbook window. By the time another window asks for a viewer, the old pane probably no longer answers, and the last sample may date from before the drag. A small handler on VisibleChanged takes the width while the pane is still alive. I attach it ahead of ViewerPane_VisibleChanged, so the reading happens before whatever that handler does, and I leave that handler alone. Only reading is safe here anyway, since the Office runtime does not allow a pane's width to be set from inside this event.

The discard branch deserves its own reading. When IsContextUsable rejects a context, the pane belonging to that window may still respond even though its host control is gone. Its width is a better guide for the rebuilt pane than that of some other window, so I read context.Pane just before the entry is removed. If the pane is dead as well, the read fails quietly and the earlier remembered value stands.

All of these reads touch an Office object that can be gone at any time, so they share one helper that accepts a null pane and swallows a failed read, much as the neighbouring code treats such objects. The helper also refuses widths under 200. Without that floor, a pane dragged almost shut, or one reporting zero while it is being torn down, would make every later pane open as a sliver. Exactly 200 is accepted, and a refused reading leaves the previous value in place rather than resetting it to 1200.

Take a first window whose pane opens at 1200 and is dragged to 700. When a second window asks for a viewer, the present code gives it 1200. With the remembered value, registering the second context reads 700 from the pane still held in _viewerPane, and the new pane opens at 700. If the first pane is dragged to 90 instead, the reading is refused, the stored figure stays at the 1200 it had from before, and the second pane opens at 1200.

I am keeping the value in memory only. Saving it between sessions would need a setting, and that brings questions of storage and of differing screens that go beyond what is wanted here. I also leave the dock position out. A pane docked along the top or bottom probably reports the width of its whole strip, so the next pane could come out wide. The user can drag that one narrower, and the narrower figure is then the one carried forward.

Existing panes must not move. EnsureContextPane returns early when a context already has a pane, and the width is only written after a pane has been created, so going back to an earlier window leaves its pane as the user left it. The route that adds a pane without a window, after attaching to one has failed, reaches the same width line and so gets the remembered value too. The comment about the single handler has to change, because two handlers are now attached there.

A test should pin down five things: the very first pane gets 1200; a second window's pane gets 700 after the first is set to 700; a width of 199 is ignored while 200 is taken; clearing the active context with null does not lose the last width; and a pane whose Width getter throws neither breaks creation nor disturbs the stored value. It is also worth checking that returning to a window with a live pane leaves its width unchanged, since that is the behaviour users would miss first.

@@ -6,6 +6,8 @@
  * contexts whose controls are disposed, and creates the pane lazily. It then copies the context
  * into the shared _viewer/_viewerPane/_paneHost/_paneViewerContainer fields that the rest of the
  * ribbon uses. A window handle of 0 stands for "no usable window" throughout.
+ * A new pane opens at the width of the viewer pane used last. That width is kept in memory only,
+ * so the first pane of each Excel session opens at DefaultViewerPaneWidth.
  */
 using Cyotek.Windows.Forms;
 using Microsoft.Office.Tools.Ribbon;
@@ -22,6 +24,16 @@
 {
     public partial class Ribbon1
     {
+        // Width given to a viewer pane while no earlier pane has supplied one.
+        private const int DefaultViewerPaneWidth = 1200;
+
+        // Narrower readings are ignored. They come from a pane dragged almost shut, or from one
+        // that is being torn down, and would make the next pane open too small to use.
+        private const int MinRememberedPaneWidth = 200;
+
+        // Width of the viewer pane used last, updated by RememberPaneWidth.
+        private int _lastViewerPaneWidth = DefaultViewerPaneWidth;
+
         private void StartSnipText(bool forceStart = false)
         {
             // Starts the same text snip mode as the ribbon click, but through HandleSnipCommand,
@@ -235,10 +247,14 @@
 
         /// <summary>
         /// A null context clears all four active-viewer fields together, so they never point into
-        /// different windows.
+        /// different windows. The width of the outgoing pane is remembered for the next new pane.
         /// </summary>
         private void SetActiveInternalContext(InternalViewerContext context)
         {
+            // Must run before _viewerPane is overwritten, because the old pane cannot be reached
+            // through the field afterwards.
+            RememberPaneWidth(_viewerPane);
+
             _viewer = context?.Viewer;
             _viewerPane = context?.Pane;
             _paneHost = context?.Host;
@@ -304,6 +320,41 @@
             UpdateSnipRunningLabels();
         }
 
+        /// <summary>
+        /// Stores the pane's current width as the starting width for the next new pane. A null
+        /// pane, a failed read or a width below MinRememberedPaneWidth keeps the stored value.
+        /// </summary>
+        private void RememberPaneWidth(Tools.CustomTaskPane pane)
+        {
+            if (pane == null)
+            {
+                return;
+            }
+
+            try
+            {
+                int width = pane.Width;
+                if (width >= MinRememberedPaneWidth)
+                {
+                    _lastViewerPaneWidth = width;
+                }
+            }
+            catch
+            {
+                // The pane's window may already be closed. The width read earlier still applies.
+            }
+        }
+
+        /// <summary>
+        /// Reads the width when a pane is shown or hidden, so that a pane closed together with its
+        /// window has already passed on its width. It only reads, because a pane's width cannot be
+        /// set from within this event.
+        /// </summary>
+        private void ViewerPane_RememberWidth(object sender, EventArgs e)
+        {
+            RememberPaneWidth(sender as Tools.CustomTaskPane);
+        }
+
         private void EnsureContextPane(InternalViewerContext context)
         {
             if (context == null)
@@ -338,9 +389,12 @@
                 context.Pane = Globals.ThisAddIn.CustomTaskPanes.Add(context.Host, "CysaFen");
             }
 
-            // The VisibleChanged handler is attached only here, right after creation, so it is
-            // subscribed once per pane.
-            context.Pane.Width = 1200;
+            // The new pane starts at the width of the viewer pane used last.
+            context.Pane.Width = _lastViewerPaneWidth;
+
+            // Both VisibleChanged handlers are attached only here, right after creation, so each
+            // is subscribed once per pane. The width is read before the other handler reacts.
+            context.Pane.VisibleChanged += ViewerPane_RememberWidth;
             context.Pane.VisibleChanged += ViewerPane_VisibleChanged;
         }
 
@@ -381,12 +435,17 @@
                     Container = container
                 };
                 _internalViewerContexts[hwnd] = context;
+                // _viewerPane still belongs to the window being left, so its latest width is
+                // picked up before the pane for this window is created.
+                RememberPaneWidth(_viewerPane);
                 UpdateSharedSnipHeaderControls();
             }
             else if (!IsContextUsable(context))
             {
                 // A context whose host or container has been disposed is dropped, so the next
-                // block rebuilds it under the same handle.
+                // block rebuilds it under the same handle. Its pane may still answer, in which
+                // case the rebuilt pane gets the same width.
+                RememberPaneWidth(context.Pane);
                 _internalViewerContexts.Remove(hwnd);
                 context = null;
             }
